The left border width value has presets named Thin, Medium and Thick, but nothing in it connects them to the CSS words thin, medium and thick. Code that holds stylesheet text has to map each word to a preset itself, and code that holds a value cannot ask which word it stands for. We want both directions on the value type. Reading should ignore letter case and surrounding white space, reject null, and report any other text as a format error that quotes it. A value that matches none of the three words should give null.

The type describes itself as holding a CSS border-left-width value, and its presets carry the names of the CSS width keywords. Those names exist only as C# identifiers, though. Thin wraps BorderWidth2.acer and Thick wraps BorderWidth2.acet, and neither member name says anything about CSS text. The only CSS text near these members is the property name, which is the Name constant and also what Version returns. So the link between the word "thin" and the value Thin lives in the reader's head, and every piece of code that needs it must write it out again.

I want that link in one place, inside the class that owns the presets. Three private string constants next to Name hold the words, and two public members use them: FromKeywordText turns text into a preset, and GetKeywordText turns a value into its word. Because both members read the same constants, the two directions cannot drift apart in spelling. The constants stay private, since callers need the conversions and not the raw words.

For reading, I return the existing preset fields and do not build a new wrapper through FromValue. The fields are public, static and readonly, so code can already hold those same instances, and returning them adds no new kind of sharing. It also keeps the choice of BorderWidth2 member where it is today, in the preset declarations. If I repeated BorderWidth2.acer in the reader, a later correction to Thin could leave the reader behind.

For writing, I compare with the class's own == operator and do not look into the wrapped BorderWidth2. The header comment says that equality and both operators go through CssValueBase.AreEqual, so this follows the rule the type already uses for sameness. A reference comparison would be wrong here, because FromValue constructs a new BorderLeftWidth on every call. BorderWidth3 and Border2 both obtain their left widths through FromValue, so their values are never the preset instances themselves. AreEqual probably compares the wrapped contents, which would let those values find their word, but that still has to be checked, because the whole writing direction rests on it.

Two inputs show the difference. Today a caller with the text " THICK " has no member that accepts it, because FromValue wants a BorderWidth2 and FromBytes wants a CssLength2. With the new member, the text is trimmed to "THICK", compared without regard to case, and the result is the Thick preset. In the other direction, a caller holding BorderLeftWidth.Thin can ask Version today and gets "border-left-width", which names the property and not the value. GetKeywordText on the same object returns "thin", always in lower case.

Anything outside the three words has to fail clearly. The text "2px" is a legitimate CSS width, but it is a length, and lengths enter this class as a CssLength2 through FromBytes. I do not want a second length path here, so "2px" raises a FormatException with the message "Not a border-left-width keyword: 2px". Empty text ends in the same exception, with nothing after the colon. Null raises ArgumentNullException, so a missing string is not confused with a malformed one. The message quotes the text as it was passed, before trimming, which helps when stray characters are the cause.

The byte-coded presets need a decision too. Code1 is built from the byte 1, and nothing in its declaration says which CSS word, if any, it corresponds to. Guessing a word for it would put a wrong answer into stylesheet handling, so the reader never returns a byte-coded preset, and a short comment above Code1 says so. GetKeywordText should give null for Code1, provided AreEqual tells a byte-built value from a keyword-built one. That is probably the case, but a test should confirm it.

I make the no-word result null and not an exception, because a width that is a plain length is normal and a caller must be able to handle it in ordinary flow. The comparison in the reader uses StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the machine. This matters for a word like "medium" or "thin", where the letter i is cased differently in Turkish. Everything is additive: the fields, FromValue and FromBytes keep their signatures, so existing callers are unaffected.

Tests should pin the round trip for all three presets, so that reading the text of a preset gives that same preset back. They should also cover mixed case and outer white space, the exceptions for null, empty text and "2px", and null from GetKeywordText for Code1 and for a width made from a length. The most valuable case is a value made by FromValue(BorderWidth2.acer), which should answer "thin", because it settles the assumption about AreEqual.

@@ -2,6 +2,8 @@
  * Holds a CSS border-left-width value as a sealed wrapper over CssValueBase. Keyword presets are
  * built from BorderWidth2 members, and three more presets are built from raw byte codes. Equality
  * and both operators go through CssValueBase.AreEqual, so comparisons follow the base's rules.
+ * FromKeywordText and GetKeywordText convert between the Thin, Medium and Thick presets and their
+ * CSS keywords.
  */
 using System;
 using System.Diagnostics;
@@ -9,6 +11,10 @@
 internal sealed partial class BorderLeftWidth : CssValueBase, IEquatable<BorderLeftWidth>
 {
 	public const string Name = "border-left-width";
+
+	private const string ThinKeyword = "thin";
+	private const string MediumKeyword = "medium";
+	private const string ThickKeyword = "thick";
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public static readonly BorderLeftWidth Thin = new BorderLeftWidth(BorderWidth2.acer);
@@ -19,6 +25,7 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public static readonly BorderLeftWidth Thick = new BorderLeftWidth(BorderWidth2.acet);
 
+	// The byte-coded presets have no CSS keyword in this class; FromKeywordText never returns them.
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	public static readonly BorderLeftWidth Code1 = new BorderLeftWidth((byte)1);
 
@@ -34,6 +41,27 @@
 	public override string Version()
 	{
 		return "border-left-width";
+	}
+
+	/// <summary>
+	/// Returns the CSS keyword of the preset that this value equals, or null when it equals none
+	/// of Thin, Medium and Thick.
+	/// </summary>
+	public string GetKeywordText()
+	{
+		if (this == Thin)
+		{
+			return ThinKeyword;
+		}
+		if (this == Medium)
+		{
+			return MediumKeyword;
+		}
+		if (this == Thick)
+		{
+			return ThickKeyword;
+		}
+		return null;
 	}
 
 	public bool Equals(BorderLeftWidth other)
@@ -70,6 +98,32 @@
 		return new BorderLeftWidth(sourceEnum);
 	}
 
+	/// <summary>
+	/// Returns the preset for the CSS keyword thin, medium or thick. Letter case and surrounding
+	/// white space are ignored; any other text, including a length, is a FormatException.
+	/// </summary>
+	public static BorderLeftWidth FromKeywordText(string text)
+	{
+		if (text == null)
+		{
+			throw new ArgumentNullException("text");
+		}
+		string keyword = text.Trim();
+		if (string.Equals(keyword, ThinKeyword, StringComparison.OrdinalIgnoreCase))
+		{
+			return Thin;
+		}
+		if (string.Equals(keyword, MediumKeyword, StringComparison.OrdinalIgnoreCase))
+		{
+			return Medium;
+		}
+		if (string.Equals(keyword, ThickKeyword, StringComparison.OrdinalIgnoreCase))
+		{
+			return Thick;
+		}
+		throw new FormatException("Not a border-left-width keyword: " + text);
+	}
+
 	public static BorderLeftWidth FromBytes(CssLength2 pTwip)
 	{
 		// A length for which aass returns true is rejected before any conversion; any other length
